When decoding an AsnAuthenticationSimple fails, the fields left on the object depend on where it failed. If the opening SEQUENCE tag does not match, a reused instance still holds the username, password and extension from its previous decode. If the failure comes later, it holds whatever had been read so far, such as a new username with no password. Code that handles the exception and then prints or re-encodes the object works on a value nobody sent. After any failed decode all three fields should be null. The exceptions raised and the results of successful decodes must stay as they are.

The fields of this class are filled directly while Decode is still reading, and the clearing happens at the wrong moment. Under explicit tagging, MatchTag for Asn1Tag.SEQUENCE runs first and Init only after it. The comment inside Init says that Decode calls it first so that a reused instance keeps nothing, which is not true on that path. If the tag does not match, MatchTag presumably throws, Init is never reached, and the previous value survives untouched.

The second half of the problem sits at the other end. Once Init has run, nothing clears the fields again, so an exception from any later step leaves a partial value. The class description says Decode throws if the username or the password is absent, and since it reads the username first, a missing password means the username is already stored. The last step has the same weakness: for an indefinite length, MatchTag for Asn1Tag.EOC comes after everything else, so a failure there leaves a fully populated object behind a decode that did not succeed.

Two inputs show it. Take an instance that earlier decoded "user1" and "pw1", and give it a buffer starting with byte 02, an INTEGER tag, with explicitTagging true. Today the tag mismatch leaves "user1" and "pw1" in place, while afterwards both are null. Now give the same instance the bytes 30 05 0C 03 61 62 63, a SEQUENCE holding only the string "abc". Today Asn1MissingRequiredException arrives with u8sClientUsername holding "abc" and u8sClientUserPassword null. With the new behaviour the same exception arrives and both are null.

Moving Init ahead of MatchTag is necessary but cures only the first input. I therefore want Decode to become a thin outer method that clears the fields, runs the reading, and on any exception clears them again before letting it continue. The reading itself moves unchanged into a private DecodeFields with the same three parameters. Init already knows the complete set of fields, so using it for both moments means there is no second list to keep in step.

One alternative is to read into local variables and assign the fields only at the end. That gives the same guarantee, but it touches every step of the reading and needs care whenever a field is introduced. Another is to restore the earlier value on failure. I reject that because the existing comment states the opposite intent, that a reused instance keeps nothing from an earlier decode, and because today any failure after the SEQUENCE tag already wipes the old value. Null everywhere is the outcome closest to what the class claims.

The catch has to be general, because a tag mismatch, a missing field and a buffer that runs out can probably all raise different types. A bare throw passes the original exception on, so whoever handles a specific type still receives it. The buffer is not rewound: after a failure its position is wherever the reading stopped, as now. With explicitTagging false there is no SEQUENCE tag to match, and the length still comes from implicitLength.

For callers, the visible difference is limited to the object's state after an exception. AsnAuthenticationChoice creates a fresh AsnAuthenticationSimple for its simple element, so it has no earlier value to lose, and a successful decode gives it the same fields as before. Anyone who deliberately reads the partial username after a failure would notice, but I think that is unlikely and it still has to be checked. The class description and the comment in Init should state the new guarantee, since the latter is wrong today.

A test should decode a good value into one instance and then reuse it for three failures: a wrong outer tag, a SEQUENCE with only a username, and an indefinite length whose end marker is missing. Each should check that the exception type is what it is today and that u8sClientUsername, u8sClientUserPassword and extElem1 are all null. A final good decode on the same instance should fill the fields normally, with extElem1 null when there is no extension.

@@ -1,9 +1,9 @@
 /*
  * Holds a username and password pair as an extensible ASN.1 SEQUENCE of two required UTF8String
  * fields and converts it to and from BER. Decode reads the username then the password, throwing if
- * either is absent, and gathers anything left into an open extension. Encode writes the extension,
- * the password and the username in that order, the reverse of the wire order, and Print dumps the
- * fields that are set, each one level deeper.
+ * either is absent, and gathers anything left into an open extension. A Decode that throws leaves
+ * all three fields null. Encode writes the extension, the password and the username in that order,
+ * the reverse of the wire order, and Print dumps the fields that are set, each one level deeper.
  */
 using System;
 using System.IO;
@@ -48,22 +48,44 @@
 
     public void Init ()
     {
-        // Decode calls this first, so a reused instance keeps nothing from an earlier decode.
+        // Decode calls this before it reads anything, so a reused instance keeps nothing from an
+        // earlier decode, and again when the reading fails, so no half-read value is left either.
         u8sClientUsername = null;
         u8sClientUserPassword = null;
         extElem1 = null;
     }
 
+    /// <summary>
+    /// Reads the SEQUENCE from buffer into this instance. Either the whole value is read and the
+    /// fields hold it, or the exception reaches the caller and every field is null.
+    /// </summary>
     public override void Decode (Asn1BerDecodeBuffer buffer,
                                  Boolean explicitTagging,
                                  int implicitLength)
+    {
+        // Cleared before the first read, so that even a SEQUENCE tag that does not match leaves
+        // nothing behind from an earlier decode.
+        Init ();
+
+        try {
+            DecodeFields (buffer, explicitTagging, implicitLength);
+        }
+        catch {
+            // Whatever was read before the failure is only part of a value, so it goes too.
+            Init ();
+            throw;
+        }
+    }
+
+    // Does the reading for Decode. It may throw with some fields already set; Decode clears them.
+    private void DecodeFields (Asn1BerDecodeBuffer buffer,
+                               Boolean explicitTagging,
+                               int implicitLength)
     {
         // The SEQUENCE length comes from the matched tag under explicit tagging, else from
         // implicitLength; it may be Asn1Status.INDEFLEN.
         int selSeqLen = explicitTagging ?
             MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
-
-        Init ();
 
         Asn1BerDecodeContext berDecContext = new Asn1BerDecodeContext (buffer, selSeqLen);        
         IntHolder holder = new IntHolder ();
@@ -95,7 +117,8 @@
         }
         else extElem1 = null;
 
-        // Consumes the end-of-contents marker that closes an indefinite-length SEQUENCE.
+        // Consumes the end-of-contents marker that closes an indefinite-length SEQUENCE. All
+        // fields are set by now; if the marker does not match, Decode still clears them.
         if (explicitTagging && selSeqLen == Asn1Status.INDEFLEN)
             MatchTag (buffer, Asn1Tag.EOC);
     }
